The AntBox tests only try the plus and minus buttons at the limits and from empty or unreadable text. An ordinary step from a typed value in the middle of the range is never checked. Typed text is checked once, for a single value, and the rounded-rectangle helper is checked for one shape only. A mistake in ordinary stepping, in raising the change event for later edits, or in handling other rectangle sizes would go unnoticed. The tests should cover these everyday cases without loosening any existing check.

The first test sets the limits to 29 and 31 and presses plus until the box sits on the top limit, then presses minus until it sits on the bottom one. It proves that the box holds at each limit and still reports the held value once. The second test covers empty and unreadable text. Neither test starts from a number typed into the label. Neither steps in the middle of the range with room on both sides. So the most common use of the box is the one case that is never checked: the user types a power and then nudges it up or down.

I want a test that sets wide limits, 0 to 100, types "50" into `lb_antPower`, and presses minus once. The label should read "49". Two plus presses after that should give "51". I start from "50" on purpose. It lies far from either limit, so clamping cannot hide an off-by-one step. Under the current tests a broken step, say one that moves by two or resets to zero before counting, would pass as long as the limits clamp it back. With the new case, "50" minus one must show "49" and nothing else.

The event side needs care. The first test shows that a press at a limit raises `My_TextChanged` exactly once, even though the text does not change. That suggests the click handler raises the event on its own. For a press that really changes the text, the label's own text change may raise it too. I do not know whether a normal press gives one event or two. Pinning a count would rest on a guess, so I only assert that at least one event came and that the last one reports the value now shown. That is what a listener actually depends on. I clear the list after typing "50", so the typed value's own event does not count toward the presses.

The typed-value test sets "12" once and checks that the sender is the inner label. A forwarding that only works the first time, or that is unhooked after the first change, would pass it. I extend it to reset the captured sender to null, type "13", and check again that the sender is the same label. I still do not assert a count. If the box checked or adjusted typed text against its default limits, an exact count could depend on defaults that these tests never set. The sender check is the property the test is about, and typing a second, different value makes the label's text really change again.

The `DrawRoundRect` test proves the one point that matters most. The third and fourth arguments are right and bottom edges, not a width and height, because 5, 7, 40, 30 gives bounds ending at 40 and 30. With a single shape, though, an origin of zero and a larger box are never tried. I turn the fact into a theory and keep the original row, 5, 7, 40, 30 with radius 10, so the existing check stays word for word in meaning. I add rows 0, 0, 20, 10 with radius 4 and 10, 20, 110, 70 with radius 16. The expected bounds come straight from the inputs: left and top equal x and y, right and bottom equal the third and fourth arguments. For the first new row that means 0, 0, 20 and 10.

I thought about adding rows with a radius larger than the shape, or with the edges given in reverse order. I do not know what the helper does there, and a test that guesses would either pin an accident or fail for no good reason. I keep the radii small against the sides. A rounded rectangle built from quarter arcs touches all four edges, so its bounds are the plain rectangle. The three-digit precision already used absorbs the arc approximation.

The theory parameters stay `int`. The existing call passes integer literals, so the helper accepts ints whatever its declared types. Float parameters would risk a compile error if it takes ints. The assertions compare each int against a float bound with precision 3. With recent xUnit that picks the float overload, and with older versions the double one, so either way it compiles, as the existing `5f` literals already do. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

I update the file's header comment as well. It should now name stepping from a typed value inside the limits and the several rectangle shapes. The comment on the drawing test stays true, since its first row is still the 5, 7, 40, 30 case that ends at 40 and 30. I add a short note that the other rows repeat the same rule from other origins and sizes.

Here is what should be pinned after this. A press of minus on "50" with limits 0 to 100 reads "49", and the last event reports "49". Two plus presses then read "51", and the last event reports "51". Typing "12" and then "13" reports the label as sender both times. `DrawRoundRect(0, 0, 20, 10, 4)` has bounds 0, 0, 20, 10, and `DrawRoundRect(10, 20, 110, 70, 16)` has bounds 10, 20, 110, 70. No existing assertion is removed or loosened. The new mid-range test uses the same `Host.Place` and `Host.Raise` calls and the same `pl_add` and `pl_j` lookups as its neighbours, so it fits the file's way of driving the control.

@@ -1,6 +1,7 @@
 /*
- * Checks the AntBox power box: plus and minus clicks, limits, empty or unreadable text, the change
- * event, and the rounded-rectangle path helper.
+ * Checks the AntBox power box: plus and minus clicks, stepping from a typed value inside the
+ * limits, the limits themselves, empty or unreadable text, the change event for repeated typing,
+ * and the rounded-rectangle path helper for several shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
         }
 
         [Fact]
+        public void PlusAndMinusStepByOneFromATypedValueInsideTheLimits()
+        {
+            // Far from both limits, so no clamping can hide a wrong step: "50" minus one is "49",
+            // and two plus presses then give "51". The last My_TextChanged reports what is shown.
+            var antBox = new AntBox { minPower = 0, maxPower = 100 };
+            using (Host.Place(antBox))
+            {
+                var values = new List<string>();
+                antBox.My_TextChanged += (s, e) => values.Add(antBox.lb_antPower.Text);
+                Control plus = antBox.Controls["pl_add"], minus = antBox.Controls["pl_j"];
+
+                antBox.lb_antPower.Text = "50";
+                // Only events raised by the presses are counted, not the one from typing "50".
+                values.Clear();
+                Host.Raise(minus, "OnClick", EventArgs.Empty);
+                Assert.Equal("49", antBox.lb_antPower.Text);
+                Assert.NotEmpty(values);
+                Assert.Equal("49", values[values.Count - 1]);
+
+                values.Clear();
+                Host.Raise(plus, "OnClick", EventArgs.Empty);
+                Host.Raise(plus, "OnClick", EventArgs.Empty);
+                Assert.Equal("51", antBox.lb_antPower.Text);
+                Assert.NotEmpty(values);
+                Assert.Equal("51", values[values.Count - 1]);
+            }
+        }
+
+        [Fact]
         public void PlusAndMinusOnAnEmptyOrUnreadableBoxCountFromZero()
         {
             var antBox = new AntBox();
@@ -72,19 +102,28 @@
                 antBox.lb_antPower.Text = "12";
                 // The sender is the inner label, not the AntBox.
                 Assert.Same(antBox.lb_antPower, sender);
+
+                // A later, different value is forwarded too, again with the label as sender.
+                sender = null;
+                antBox.lb_antPower.Text = "13";
+                Assert.Same(antBox.lb_antPower, sender);
             }
         }
 
-        [Fact]
-        public void DrawRoundRectSpansFromXAndYToWidthAndHeight()
+        [Theory]
+        [InlineData(5, 7, 40, 30, 10)]
+        [InlineData(0, 0, 20, 10, 4)]
+        [InlineData(10, 20, 110, 70, 16)]
+        public void DrawRoundRectSpansFromXAndYToWidthAndHeight(int x, int y, int right, int bottom, int radius)
         {
-            // The bounds end at 40 and 30, so the third and fourth arguments are the right and
-            // bottom edges, not a size.
-            var bounds = AntBox.DrawRoundRect(5, 7, 40, 30, 10).GetBounds();
-            Assert.Equal(5f, bounds.Left, 3);
-            Assert.Equal(7f, bounds.Top, 3);
-            Assert.Equal(40f, bounds.Right, 3);
-            Assert.Equal(30f, bounds.Bottom, 3);
+            // For 5, 7, 40, 30 the bounds end at 40 and 30, so the third and fourth arguments are
+            // the right and bottom edges, not a size. The other rows check the same rule from a
+            // zero origin and for a larger, wider shape.
+            var bounds = AntBox.DrawRoundRect(x, y, right, bottom, radius).GetBounds();
+            Assert.Equal(x, bounds.Left, 3);
+            Assert.Equal(y, bounds.Top, 3);
+            Assert.Equal(right, bounds.Right, 3);
+            Assert.Equal(bottom, bounds.Bottom, 3);
         }
     }
 }
